The certificate returned by the service gives its validity window only as the raw `notBefore` and `notAfter` strings. Every caller that wants to know whether the certificate can sign right now, or how soon it runs out, has to parse those strings itself. Culture, missing offsets and bad values are then handled differently in each place. The certificate model should answer these questions itself:

- whether it is valid at a given moment,
- how much validity remains,
- whether it expires soon.

Unreadable dates must be treated safely. Equality, hashing and the JSON form must stay exactly as they are.

The class is a plain DTO for the certificate the signing service returns from its certificate endpoint. Next to the two distinguished names, the serial number, the qualification and mandate flags and the encoded form, it carries the validity window as two strings, `NotBefore` and `NotAfter`. Nothing in the class reads them. They are only compared in `Equals` and mixed into `GetHashCode`. Every question about time therefore falls to the callers.

The ribbon has an `IsCertificateValid(UserCertificateDto? cert)` check. It probably works from `EncodedForm` or does its own date handling. Any further place that wants to warn about an expiring certificate would have to repeat the string parsing. Repeated parsing drifts: one place uses the current culture, another assumes local time for a date with no offset, a third throws on a bad value. The validity window belongs to the certificate, so reading it belongs on this type.

I keep the wire format untouched. `NotBefore` and `NotAfter` stay strings with the same `JsonPropertyName` attributes. The server contract and anything that stores this object keep working, and every existing use of the properties still compiles. I considered changing their type to `DateTimeOffset` and letting the serializer parse them. Any value the converter does not accept would then make deserialization of the whole response fail. A certificate that cannot report its dates should still arrive, with the dates simply unknown.

So the parsed values become read-only, computed members: a nullable `DateTimeOffset` for each end of the window. Both are marked `[JsonIgnore]`, as is a `HasValidityPeriod` flag. Serializing the object produces exactly the same JSON as today, and deserializing does not try to set them. `JsonIgnore` comes from `System.Text.Json.Serialization`, which the file already imports. The only new import is `System.Globalization`, for the invariant culture and the date styles.

Parsing lives in one private static helper placed after the operators:

- A null, empty or whitespace-only string gives null.
- Anything else is trimmed and passed to `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, so a date with no offset is read as UTC rather than local time. Certificate validity is stated in UTC, and the machine's time zone must not shift the window.
- A successful parse is normalised with `ToUniversalTime`.
- A failed parse gives null instead of throwing.

The properties recompute on every read rather than caching. The DTO is mutable, and a cached value could go stale after a setter runs.

On top of that come the checks. `IsValidAt(moment)` returns false when either bound is missing. This is the safe answer for a signing decision: a window we cannot read must not count as valid. Otherwise it returns `moment >= notBefore && moment <= notAfter`. Both ends are inclusive, matching how X.509 defines the validity period. `DateTimeOffset` comparison works on the UTC instant, so a moment with a local offset compares correctly against the UTC bounds. `IsValidNow()` is a convenience that passes `DateTimeOffset.UtcNow`.

The remaining-time and expiry checks build on that:

- `GetRemainingValidity(moment)` returns null when the end date cannot be read. It returns zero once the end has passed, so callers never see a negative span.
- `ExpiresWithin(window, moment)` returns false unless the certificate is valid at that moment. Otherwise it returns whether `NotAfterDate - moment` is at most the window. An expired certificate is not "expiring soon"; that case belongs to `IsValidAt`.

All time-dependent members take the moment as a parameter, except `IsValidNow`. This is deliberate, so tests can pin the behaviour without depending on the clock.

Take a certificate with `NotBefore` = "2024-01-15T08:00:00Z" and `NotAfter` = "2026-01-15T08:00:00Z":

- Today a caller gets back only those two strings.
- With the change, `IsValidAt(2025-06-01T00:00:00Z)` is true.
- `GetRemainingValidity(2026-01-14T08:00:00Z)` is exactly one day.
- `ExpiresWithin(30 days, 2026-01-14T08:00:00Z)` is true.
- At 2026-01-15T08:00:01Z, `IsValidAt` is false, the remaining validity is zero and `ExpiresWithin` is false.
- At exactly 2026-01-15T08:00:00Z, `IsValidAt` is still true because the bound is inclusive.

A second example is a value written as a bare date, "2026-01-15". Under `AssumeUniversal` it becomes midnight UTC on that day. Without that style it would be read as local midnight, and in Warsaw it would end the window an hour or two early. A garbage value such as "n/a" in `NotAfter` gives a null `NotAfterDate`, false from `IsValidAt`, false from `HasValidityPeriod`, and null from `GetRemainingValidity`.

Equality is the point I have to watch. The class comment promises value equality over all eight properties, and hashing uses the same fields. The new members are derived entirely from `NotBefore` and `NotAfter`, so comparing and hashing the strings already covers them. Nothing is added to `Equals` or `GetHashCode`.

One consequence deserves a comment. "2026-01-15T08:00:00Z" and "2026-01-15T08:00:00+00:00" parse to the same instant, yet the two DTOs remain unequal because the strings differ. That is the existing behaviour and it stays. I note it next to the comparison in `Equals`, and I add a line in `GetHashCode` saying the parsed dates are left out on purpose. I also extend the class summary so the eight-property promise is not misread as covering the new members.

I do not touch `DnInfoDto`. Its equality and hashing have nothing to do with validity. I also leave the `==` and `!=` operators alone: the only change near them is that the parse helper follows `operator !=`.

Tests should pin down:

- inclusive bounds at both ends;
- that a moment given with a non-zero offset is compared by instant;
- that a bare date is read as UTC midnight;
- that null, whitespace and unparseable strings give null dates and a false `IsValidAt`;
- that `GetRemainingValidity` clamps to zero after expiry and is null without an end date;
- that `ExpiresWithin` is false for expired and not-yet-valid certificates;
- that serializing a populated instance still produces only the eight original JSON properties.

A test should also confirm that two instances differing only in date spelling stay unequal, so nobody later "fixes" equality to compare the parsed values and silently changes set and dictionary behaviour.

Callers keep getting exactly what they get today from every existing member: the same strings, the same equality, the same hash codes. The new members are purely additive. The ribbon can move its date handling onto them later, but nothing forces that now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace PodpisujWordAddin
@@ -7,6 +8,8 @@
     /// Value equality over all eight properties: copies from separate responses are equal only when
     /// every field matches. Hash codes use the same fields, so an instance must not be changed
     /// while it is a set or dictionary key.
+    /// The parsed validity dates and the validity checks are derived from NotBefore and NotAfter;
+    /// they add nothing to equality, hashing or the JSON form.
     /// </summary>
     public class UserCertificateDto : IEquatable<UserCertificateDto>
     {
@@ -34,6 +37,74 @@
         [JsonPropertyName("encodedForm")]
         public string EncodedForm { get; set; }
 
+        /// <summary>
+        /// <see cref="NotBefore"/> as a UTC instant, or null when it is missing or not a
+        /// recognisable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? NotBeforeDate => ParseInstant(NotBefore);
+
+        /// <summary>
+        /// <see cref="NotAfter"/> as a UTC instant, or null when it is missing or not a
+        /// recognisable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? NotAfterDate => ParseInstant(NotAfter);
+
+        /// <summary>
+        /// True when both ends of the validity window could be read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidityPeriod => NotBeforeDate.HasValue && NotAfterDate.HasValue;
+
+        /// <summary>
+        /// Whether <paramref name="moment"/> lies inside the validity window, both ends included.
+        /// A window that cannot be read counts as not valid.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? notBefore = NotBeforeDate;
+            DateTimeOffset? notAfter = NotAfterDate;
+            if (!notBefore.HasValue || !notAfter.HasValue)
+                return false;
+
+            return moment >= notBefore.Value && moment <= notAfter.Value;
+        }
+
+        /// <summary>
+        /// Whether the certificate is valid at the current UTC time.
+        /// </summary>
+        public bool IsValidNow()
+        {
+            return IsValidAt(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Time left until <see cref="NotAfterDate"/> as seen from <paramref name="moment"/>;
+        /// zero once the certificate has expired, null when the end date cannot be read.
+        /// </summary>
+        public TimeSpan? GetRemainingValidity(DateTimeOffset moment)
+        {
+            DateTimeOffset? notAfter = NotAfterDate;
+            if (!notAfter.HasValue)
+                return null;
+
+            TimeSpan remaining = notAfter.Value - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the certificate is valid at <paramref name="moment"/> but its validity ends
+        /// within <paramref name="window"/> of it, so the user can be warned before signing fails.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan window, DateTimeOffset moment)
+        {
+            if (!IsValidAt(moment))
+                return false;
+
+            return NotAfterDate.Value - moment <= window;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as UserCertificateDto);
@@ -49,6 +120,8 @@
 
             // Static object.Equals treats two null DNs as equal and otherwise calls
             // DnInfoDto.Equals.
+            // The parsed validity dates are not compared: they follow from NotBefore and NotAfter,
+            // so two spellings of the same instant still make the instances unequal.
             return Equals(SubjectDN, other.SubjectDN) &&
                    Equals(IssuerDN, other.IssuerDN) &&
                    NotBefore == other.NotBefore &&
@@ -66,7 +139,8 @@
             unchecked
             {
                 // Every field Equals compares must be mixed in here, or equal instances could hash
-                // differently.
+                // differently. The parsed validity dates are left out, as in Equals; they follow
+                // from the NotBefore and NotAfter strings.
                 int hash = 17;
                 hash = hash * 23 + (SubjectDN?.GetHashCode() ?? 0);
                 hash = hash * 23 + (IssuerDN?.GetHashCode() ?? 0);
@@ -95,6 +169,20 @@
         {
             return !(left == right);
         }
+
+        private static DateTimeOffset? ParseInstant(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Dates without an offset are taken as UTC, the form certificate validity is stated
+            // in, so the local time zone cannot shift the window.
+            if (DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+                return parsed.ToUniversalTime();
+
+            return null;
+        }
     }
 
     /// <summary>
